The query for traders that are not yet bound gives each trader an ID, a name and an alias, but the only ready-made text for showing one is the bare name. It is empty for a trader without a name, and two traders with the same name on one page look identical, so an operator can bind the wrong account. Each trader should also offer a text fit for a selection list: it includes the alias where that helps, is never blank, and tells apart traders on the same page that would otherwise read alike. The existing text must stay unchanged.

The converter reads an ID, a name and an alias for every row, yet the one text that UnBindTraderInfo produces itself is ToString, which returns Name when it has one and string.Empty otherwise. Its comment says outright that Alias is not used as a fallback. So the alias arrives with the data and then plays no part in how a trader presents itself, and neither does the ID, even when the name alone says too little or nothing at all.

That matters because of what the list is for. Someone looks at a page of unbound traders and picks one to bind to a client. If two of them have the same name, their texts are equal and the choice becomes a guess; if one has no name, its text is an empty cell. A screen can of course combine the fields itself, but then every screen needs its own rule for empty and repeated values, and those rules would drift apart.

The obvious shortcut is to make ToString richer. I decide against it, because its present result is a documented promise and some code may well compare it or pass it on as the plain name. I know that the member client control builds these objects directly from an operator's ID, login name and login alias and keeps them in cell tags, so the type is used beyond this query too. A separate read-only property, DisplayText, gives the new text without altering anything that exists, and being a property it can probably also serve as a bound column. The ToString comment then points to it, so a reader finds the alternative.

The rule for a single trader is short. With both values present and different, the text is the name followed by the alias in round brackets. When the alias is empty or equal to the name, it is the name alone, since repeating it tells nobody anything. When only the alias exists, it is the alias, and when both are empty it is the ID. The emptiness test is string.IsNullOrEmpty, the same one ToString already applies to Name, so both members agree on what counts as missing.

Telling traders apart is a different matter, because one trader cannot know what the others look like. The converter can: once the loop ends it has every trader of the page in infos. I therefore let it group them by DisplayText and mark each member of any group larger than one, and a marked trader appends its ID in square brackets. Always showing the ID would be simpler, but it would clutter every row for the sake of a rare clash. The mark is an internal setter, so code in other assemblies cannot switch it on, and the three-argument constructor that callers use needs no change.

Order matters inside that helper. DisplayText depends on the mark, so marking one trader while others are still being compared could hide a clash. Calling ToList on the groups completes the comparison before the first mark is set. All members of a group are marked, not just the second and later ones, because a plain entry next to one with an ID would still leave open which is which.

Take two rows, ID 12 and ID 15, both named "chen" with the alias "desk". Today ToString gives "chen" for each. It still does, while DisplayText first reads "chen (desk)" for both and, once they are marked, "chen (desk) [12]" and "chen (desk) [15]". Now take ID 20 with an empty name and the alias "night": ToString gives an empty string, as it does today, and DisplayText gives "night". If that alias were empty as well, DisplayText would give "20".

There are limits I accept. The comparison covers one page only, because that is all a single reply holds, so equal traders on different pages stay unmarked. It is also case-sensitive, like ordinary string equality. A trader without name or alias whose ID happens to equal another trader's name would read "20 [20]" after marking, which is clumsy but still correct. An object that other code constructs itself never passes through the comparison and simply shows its unmarked text.

A test should pin down the single-trader cases: both values, equal values, only one of them, and neither. It should then convert a reply in which two rows clash and a third does not, and check that both clashing traders carry their own ID while the third carries none. It should also confirm that ToString still returns the bare name for a marked trader, and an empty string when the name is missing. The helper runs over an empty list without effect, so a group with no rows needs no special treatment.

@@ -1,7 +1,8 @@
 /*
  * Converts the paged reply that lists traders not yet bound into a PageResult of UnBindTraderInfo
  * items. The paging counts and the trader group come from the first data row, and each group row
- * becomes one trader with an ID, a name and an alias.
+ * becomes one trader with an ID, a name and an alias. Traders on the page that would read alike
+ * in a list are marked, so that their display text shows the ID too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
         private static JALRITIA.Logs.Logger logger = JALRITIA.Logs.LoggerManager.GetLogger(typeof(UnBindTraderQueryResponse));
 
         #region Response
+
+        /// <summary>
+        /// Marks every trader whose display text is shared by another trader on the same page, so
+        /// that the text of each of them shows the ID as well.
+        /// </summary>
+        private static void MarkSharedDisplayTexts(List<UnBindTraderInfo> infos)
+        {
+            // A mark changes the display text, so all groups are collected before the first one is set.
+            var sharedTexts = infos.GroupBy(info => info.DisplayText)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            foreach (var traders in sharedTexts)
+            {
+                foreach (UnBindTraderInfo trader in traders)
+                {
+                    trader.ShowId = true;
+                }
+            }
+        }
 
         public object Convert(Message message)
         {
@@ -47,6 +67,8 @@
                         row.GetString("2"),
                         row.GetString("3")));
                 }
+
+                MarkSharedDisplayTexts(infos);
             }
             return result;
         }
@@ -68,7 +90,7 @@
 
             /// <summary>
             /// Never returns null: a null or empty Name yields string.Empty, and Alias is not used
-            /// as a fallback.
+            /// as a fallback. DisplayText is the text to show in a list.
             /// </summary>
             public override string ToString()
             {
@@ -79,6 +101,36 @@
 
                 return string.Empty;
             }
+
+            /// <summary>
+            /// Text for a selection list: the name with the alias in brackets, only one of them when
+            /// the other is empty or the same, and the ID when both are empty. Traders that would
+            /// read alike on a queried page also show their ID.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    string text;
+                    if (string.IsNullOrEmpty(Name))
+                    {
+                        text = string.IsNullOrEmpty(Alias) ? Id.ToString() : Alias;
+                    }
+                    else if (string.IsNullOrEmpty(Alias) || Alias == Name)
+                    {
+                        text = Name;
+                    }
+                    else
+                    {
+                        text = Name + " (" + Alias + ")";
+                    }
+
+                    return ShowId ? text + " [" + Id + "]" : text;
+                }
+            }
+
+            // Set by the converter, which alone knows the other traders of the page.
+            internal bool ShowId { get; set; }
         }
         #endregion
     }
